Smoke puffs always last exactly one second, and the fade and the back quad's growth are tied straight to the raw timer. On the frame that overshoots the end, the timer goes below zero. That gives negative colour and alpha and a back quad larger than intended. The `bSoft` argument to `Create` is stored but has no effect. Callers should be able to choose how long a puff lives, with one second staying the default. Soft puffs should fade along a gentler curve, and the final frame should never go past fully faded.

Right now `Update` subtracts `Simulation.Singleton.UpdateSeconds` from `m_fTimer` and feeds the result straight into the visuals. Both quads get `m_fTimer` as red, green, blue and alpha. The back quad's scale is `m_fAdd + m_fScale * (1 - m_fTimer)`. `OnCreated` starts the timer at 1, so the timer only works as a fade value because the lifetime is exactly one second. The timer does double duty as both "seconds left" and "fraction left".

This has two consequences. First, a puff cannot last any other length of time without breaking the colour and scale formulas. A lifetime of 2 would start with colour and alpha at 2 and a back quad shrinking below `m_fAdd`. Second, the last frame usually overshoots. With the timer at 0.1 and a 0.25 second step, the timer becomes -0.15. That frame still writes colour and alpha of -0.15 and a back scale of 10 + 10 × 1.15 = 21.5 for the `Create(10, 10)` case, before `m_fTimer <= 0` removes the puff. The negative values may be harmless in the shader, but the back quad's scale goes past the 20 the comment promises.

The `m_bSoft` field is set in the constructor and again when a puff is reused from the free list, but nothing reads it. Callers can pass `bSoft: true` today and get exactly the same puff. I want to give it a concrete meaning tied to the fade. A soft puff should stay close to full strength for longer and thin out smoothly at the end, instead of dropping in a straight line.

I'll separate the two roles of the timer. A new `m_fLifetime` holds the puff's total duration. `OnCreated` starts `m_fTimer` at that value instead of 1. `Update` works out `fRemaining = m_fTimer / m_fLifetime`, clamped to 0..1 with `MathHelper.Clamp` from the XNA framework namespace the file already imports. Everything visual is driven from that fraction: the back quad's growth and, through a small fade function, the colour and alpha of both quads. The removal test keeps comparing the raw timer with zero, so the puff still disappears exactly when its time is up.

I considered a simpler approach: scaling `UpdateSeconds` by `1 / lifetime` so the timer still counts down from 1. That would quietly change the rotation. `FaceCamera` receives `m_fTimer - m_fRandom` and its negation, so the spin is driven by the timer in seconds. Keeping the timer in seconds means the two quads keep turning at the same rate whatever the lifetime. A longer puff simply turns further. I prefer that to a spin rate that depends on the lifetime.

The lifetime comes in through `Create`, as a fourth optional parameter defaulting to a public constant `DefaultLifetime` of 1. The existing `Smoke.Create(10, 10)` call keeps compiling and gets the same one-second puff. `Create` must set the lifetime on both paths. A recycled puff from `Allocator` has to have its `m_fLifetime` overwritten just like `m_fScale`, `m_fAdd` and `m_bSoft` already are. Otherwise a pooled puff would keep whatever lifetime its previous user asked for. The private constructor also gains the parameter.

Because the lifetime is a divisor, it needs a floor. A static helper clamps it before it is stored, on both paths. NaN and infinities fall back to `DefaultLifetime`. An infinite lifetime would make the fraction infinity divided by infinity, which is NaN, and the timer would never reach zero, so the puff would never be removed. Anything below `MinLifetime` (0.01) is raised to it. Zero or negative requests therefore give a puff that lasts about one frame instead of dividing by zero. I'm deliberately not treating zero as "use the default". Asking for no lifetime should get a puff that is gone almost immediately.

The fade function returns `fRemaining` unchanged for ordinary puffs. For soft puffs it returns the smoothstep `r * r * (3 - 2r)`. That curve has the same endpoints, 1 at the start and 0 at the end, so soft puffs start and finish in the same state as ordinary ones. Only the path between them changes. Colour and alpha still share one value, as the old comment describes. I'll keep that and reword the comment to say both follow the fade over the lifetime rather than over the timer.

The duplicated block of eight `ObjectColor` assignments becomes a small static helper that writes one fade value into a quad's X, Y, Z and W. It is called for the front and back quad. The helper assigns `ObjectColor` components through a parameter of type `XNABillboardQuad`, the same way the current code does through the fields, so nothing new is assumed about that type. The old `fOutsideAlpha` local existed only to feed the front quad, and it goes away.

Here are some example values for `Create(10, 10)` with no extra arguments and a 0.25 second step. At present, after one step the timer is 0.75: colour and alpha 0.75, back scale 10 + 10 × 0.25 = 12.5. With the new lines, the lifetime is 1, so `fRemaining` is 0.75 and gives the same colour, alpha and back scale. On the overshooting frame (timer 0.1 → -0.15), the old lines give colour -0.15 and back scale 21.5. The new lines clamp the fraction to 0, giving colour 0 and back scale 20, and the puff is still removed on that frame.

For `Create(10, 10, true, 2)`, after 0.5 seconds the timer is 1.5 and `fRemaining` is 0.75. The soft fade is 0.75 × 0.75 × (3 − 1.5) = 0.84375 instead of the linear 0.75. At 1.5 seconds the fraction is 0.25, and the soft fade is 0.0625 × 2.5 = 0.15625 against the linear 0.25. The back quad reaches 12.5 after 0.5 seconds and 20 only after the full two seconds. Growth stays linear in the fraction for both kinds of puff, because softness is defined as a fade property only.

Several comments need updating. The file header says the puff fades over about one second and that the timer starts at 1; both change. The comment on the back-quad scale talks about timer 1 and timer 0, and now has to talk about the start and end of the lifetime. The comment in `OnCreated` about running `Update` once still holds. I'll only adjust its wording to mention the fade. I'll also add a short comment on `m_bSoft` explaining what it now does.

Other things stay as they are. `GetObject` still returns the front quad, and the back quad still copies its position each update, so the caller's placement via `GetObject().Position` and `Rotation` works as before. `Destroy`, `OnDestroyed` and the free list threaded through `Next` are untouched. Removal still happens through `Simulation.Singleton.Remove(this)` once `m_fTimer <= 0`.

A test should pin down four things. A default puff reproduces today's colour and back-scale values at a mid-life timer. The overshooting frame yields exactly 0 fade and `m_fAdd + m_fScale` back scale. A soft puff at fraction 0.75 gives 0.84375. A puff recycled from the free list with a new lifetime uses that lifetime and not the previous one. A zero or NaN lifetime should also be checked: it must never produce a NaN colour.

@@ -1,8 +1,10 @@
 /*
- * Pooled smoke puff drawn as two camera-facing quads that fade out over about one second. Create
- * reuses an instance from a free list chained through Next or builds one. OnCreated picks a random
- * offset, adds both quads to the scene, starts the timer at 1 and runs Update once. Each Update
- * fades both quads, grows the back quad and removes the puff when the timer runs out.
+ * Pooled smoke puff drawn as two camera-facing quads that fade out over a configurable lifetime
+ * (one second by default). Create reuses an instance from a free list chained through Next or
+ * builds one. OnCreated picks a random offset, adds both quads to the scene, starts the timer at
+ * the lifetime and runs Update once. Each Update works out how much of the lifetime remains,
+ * fades both quads along a straight line (or an eased curve for soft puffs), grows the back quad
+ * and removes the puff when the timer runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// </summary>
         protected static Smoke Allocator = null;
 
+        /// <summary>
+        /// Lifetime used when the caller does not ask for one, in seconds.
+        /// </summary>
+        public const float DefaultLifetime = 1.0f;
+
+        /// <summary>
+        /// Shortest lifetime a puff accepts, so the remaining fraction never divides by zero.
+        /// </summary>
+        const float MinLifetime = 0.01f;
+
         XNABillboardQuad m_quad;
         IXNASceneNode m_node;
 
@@ -27,11 +39,12 @@
         IXNASceneNode m_nodeBack;
 
         float m_fTimer = 0;
+        float m_fLifetime = DefaultLifetime;
         float m_fScale = 0;
         float m_fAdd = 0;
         float m_fRandom = 0;
 
-        public static Smoke Create(float fScale, float fAdd, bool bSoft = false)
+        public static Smoke Create(float fScale, float fAdd, bool bSoft = false, float fLifetime = DefaultLifetime)
         {
             Smoke Active;
             if (Smoke.Allocator != null)
@@ -41,13 +54,26 @@
                 Active.m_fScale = fScale;
                 Active.m_fAdd = fAdd;
                 Active.m_bSoft = bSoft;
+                Active.m_fLifetime = ClampLifetime(fLifetime);
             }
             else
             {
-                Active = new Smoke(fScale, fAdd, bSoft);
+                Active = new Smoke(fScale, fAdd, bSoft, fLifetime);
             }
 
             return Active;
+        }
+
+        /// <summary>
+        /// Keeps a requested lifetime usable as a divisor: NaN and infinities fall back to the
+        /// default, and anything shorter than MinLifetime is raised to it.
+        /// </summary>
+        static float ClampLifetime(float fLifetime)
+        {
+            if (float.IsNaN(fLifetime) || float.IsInfinity(fLifetime))
+                return DefaultLifetime;
+
+            return Math.Max(fLifetime, MinLifetime);
         }
 
         public void Destroy()
@@ -56,11 +82,14 @@
             Smoke.Allocator = this;
         }
 
+        // Soft puffs fade along an eased curve: they stay near full strength for longer and thin
+        // out gently at the end instead of dropping in a straight line.
         bool m_bSoft = false;
 
-        private Smoke(float fScale, float fAdd, bool bSoft)
+        private Smoke(float fScale, float fAdd, bool bSoft, float fLifetime)
         {
             m_bSoft = bSoft;
+            m_fLifetime = ClampLifetime(fLifetime);
 
             m_quad = new XNABillboardQuad("Resources/Textures/Smoke");
             m_quadBack = new XNABillboardQuad("Resources/Textures/Smoke");
@@ -86,27 +115,24 @@
             m_quad.FaceCamera(m_fTimer - m_fRandom);
             m_quadBack.FaceCamera(-m_fTimer + m_fRandom);
 
-            // Colour and alpha both equal the timer, so each quad fades from 1 to 0 as the timer
-            // counts down.
-            float fOutsideAlpha = m_fTimer;
+            // Fraction of the lifetime still to run, kept within 0..1 so the frame that overshoots
+            // the end gives neither negative colours nor an oversized back quad.
+            float fRemaining = MathHelper.Clamp(m_fTimer / m_fLifetime, 0, 1);
 
-            m_quad.ObjectColor.X = fOutsideAlpha;
-            m_quad.ObjectColor.Y = fOutsideAlpha;
-            m_quad.ObjectColor.Z = fOutsideAlpha;
-            m_quad.ObjectColor.W = m_fTimer;
+            // Colour and alpha both equal the fade, so each quad goes from 1 to 0 over the
+            // lifetime.
+            float fFade = GetFade(fRemaining);
 
-            m_quadBack.ObjectColor.X = m_fTimer;
-            m_quadBack.ObjectColor.Y = m_fTimer;
-            m_quadBack.ObjectColor.Z = m_fTimer;
-            m_quadBack.ObjectColor.W = m_fTimer;
+            ApplyFade(m_quad, fFade);
+            ApplyFade(m_quadBack, fFade);
 
             m_quad.Scaling.X = m_fScale;
             m_quad.Scaling.Y = m_fScale;
             m_quad.Scaling.Z = m_fScale;
 
-            // The back quad grows linearly as the timer falls: with scale 10 and add 10 it goes
-            // from 10 at timer 1 to 20 at timer 0, while the front quad stays at m_fScale.
-            float fScale = m_fAdd + (m_fScale * (1 - m_fTimer));            
+            // The back quad grows linearly as the lifetime runs out: with scale 10 and add 10 it
+            // goes from 10 at the start to 20 at the end, while the front quad stays at m_fScale.
+            float fScale = m_fAdd + (m_fScale * (1 - fRemaining));
 
             m_quadBack.Scaling.X = fScale;
             m_quadBack.Scaling.Y = fScale;
@@ -118,14 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps the remaining fraction of the lifetime to the colour and alpha of both quads.
+        /// Ordinary puffs fade linearly; soft puffs follow a smoothstep with the same end points.
+        /// </summary>
+        float GetFade(float fRemaining)
+        {
+            if (!m_bSoft)
+                return fRemaining;
+
+            return fRemaining * fRemaining * (3 - 2 * fRemaining);
+        }
+
+        static void ApplyFade(XNABillboardQuad quad, float fFade)
+        {
+            quad.ObjectColor.X = fFade;
+            quad.ObjectColor.Y = fFade;
+            quad.ObjectColor.Z = fFade;
+            quad.ObjectColor.W = fFade;
+        }
+
         public override void OnCreated()
         {
             m_fRandom = Simulation.Singleton.GetRandom;
             m_node = Simulation.Singleton.Scene.AddObject(m_quad);            
             m_nodeBack = Simulation.Singleton.Scene.AddObject(m_quadBack);            
-            m_fTimer = 1;
+            m_fTimer = m_fLifetime;
 
-            // Running Update once here sets the quads' colour, scale and orientation from the
+            // Running Update once here sets the quads' fade, scale and orientation from the
             // moment they are added.
             Update();
         }
